The two multi-value properties accept declarations that contradict themselves. The border style parser collects any number of colors or styles into one component, lets none stand beside underline, and keeps a keyword given twice. The line stacking parser returns several components for the same aspect and silently passes over tokens it does not know. Invalid input should be refused with the usual parse exception, carrying the first offending token, and should leave the caller's component list untouched. Valid declarations must give the same components in the same order as today, including combinations such as underline with overline.

Both multi-value parsers sort tokens by type, and neither asks whether the tokens make sense together. In the border style parser each token goes into one of four plain lists, and a list takes whatever it is given. In the line stacking parser each recognized token immediately becomes a component of its own, and a token that matches no case simply falls out of the switch. In both, the type of a token is examined but its relation to the tokens before it is not.

Take the border style input [solid, dashed, #fff]. Today #fff lands in colors while solid and dashed both land in styles, so the result is a SideItem with one token and a WidthItem with two. A line cannot be both solid and dashed, so that WidthItem means nothing definite. Whether its constructor objects to two tokens is something I still have to check, but this method passes them on without comment.

The line keywords have a subtler problem. The input [none, underline] produces one StyleItem holding both tokens, although none says there is no line and underline says there is one. The input [underline, underline] produces a StyleItem with the same keyword twice. Several line keywords at once are legitimate, though, since underline together with overline is ordinary CSS. A blanket limit of one token per group would therefore break good input.

Line stacking shows the same gap in another form. The input [KeywordMaxHeight, KeywordGridHeight] yields two LineStackingStrategyProperty components, leaving whoever reads the list to pick a winner. The input [KeywordExcludeRuby, KeywordSolid] yields a single SpacingItem and no sign that the second token was discarded. A list made only of unknown tokens adds nothing and still returns normally, so a declaration that is wholly wrong passes for a successful parse.

CSS treats a declaration with an invalid value as invalid as a whole, and the border style parser already follows that rule for token types it does not know, by throwing a ParseException with the token. I want the same treatment for conflicts in both parsers, and for unknown tokens in line stacking. Using the exception that already exists means there is no new failure kind to learn, and the token in it points at the exact spot.

For border style I replace the four lists with a small private class, ShorthandGroup, that owns the tokens of one component and decides whether another may join. A group is either combinable or not. Colors and styles are not combinable, so the second token is refused whatever its type. Lines and skips are combinable, so a further keyword is accepted as long as it differs from those held and neither side is none. Because the group has its own Add and Count, the sorting switch and the emptiness checks keep their present shape.

The obvious alternative is to check the lists after the loop, comparing counts and searching for duplicates. That works, but by then the offending token has to be found again in order to report it, and the rules end up far from the place where tokens are collected. Checking at the moment of joining gives the first offender in input order for free. For [solid, dashed, #fff] the exception carries dashed, and for [none, underline] it carries underline. Reversing the latter to [underline, none] makes none the reported token, because a newcomer that is none is refused by any group that already holds something.

The none rule applies inside one group only. Since none is sorted with the line keywords, [none, ink] still gives a StyleItem with none and a ColorItem with ink, just as it does now. I do not try to read a second none as belonging to the skip keywords. The present sorting never does that, and guessing at it would change what the value means, so [none, none] is refused as a repetition.

In line stacking the rule is simpler, because each of the three aspects has exactly one value. A private enum, LineStackingPart, names them, and PartOf maps a token to its part or throws for a token that has none. The parse records the part of every token and refuses a part it has already seen. With that, [KeywordMaxHeight, KeywordGridHeight] fails on KeywordGridHeight, and [KeywordExcludeRuby, KeywordSolid] fails on KeywordSolid.

I considered reusing ShorthandGroup there and letting both parsers emit in a fixed group order. That would quietly reorder valid results, since line stacking appends in input order today. The input [KeywordConsiderShifts, KeywordMaxHeight] gives a ListItem followed by a LineStackingStrategyProperty, and it has to go on doing so. Recording parts by position keeps that order, because the second loop walks the tokens by the same index.

The split into two passes also matters for failure. If the line stacking parser threw from inside its present loop, the components for earlier tokens would already sit in the list it was given, and a caller that catches the exception and carries on could keep half a declaration. Placing every token first means that none of these refusals touches the list. Border style already appends only after its loop, so refusing inside the loop gives it the same property without further work.

The visible difference for callers is that some inputs which used to return now throw. Both methods already throw ParseException for an empty token list, so callers probably handle it by dropping the declaration, but that deserves a check before this goes in. The one input I want to look at closely is a wide keyword such as inherit on line stacking. It is probably dealt with before the tokens reach this method, but if it is not, it passes through today with no components and would now be refused.

The comments have to follow the behavior. The line stacking description says that repeated keywords yield repeated components and that unmatched tokens are passed over without error, and both statements stop being true. The border style description needs the rules for combining values, and the overview at the top of the file should mention that both parsers refuse such input. The constructors, factories and default component lists need no change, because none of them depends on how many tokens a declaration supplies.

Tests should pin the refusals together with the token each one reports: two colors, two styles, a repeated line keyword, a repeated skip keyword, and none on either side of underline. For line stacking they should cover two values of each part and an unknown token placed last, asserting that the supplied list is still as it was. Just as important are the inputs that must not move: [underline, overline, #fff] still gives a SideItem and then a StyleItem with both keywords in order, and line stacking with one value of each part in an unusual order still returns three components in that order.

@@ -4,6 +4,8 @@
  * token-based constructor that passes its PropertyType to the base class, plus a private
  * parameterless constructor that CreateFactory uses to return a blank instance of the same class.
  * The multi-value parsers append components to the list they are given and return that same list.
+ * Both refuse a declaration with a token they cannot place or with values that cannot stand
+ * together; the ParseException carries the first offending token and nothing is appended.
  * CreateDefaultParsers lists the same component kinds that parsing can produce.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// An empty token list throws before any grouping. For example, [solid, #fff] puts #fff in
     /// colors and solid in styles, then appends SideItem(colors) and WidthItem(styles) in that
     /// fixed group order, whatever the input order.
+    /// A declaration has at most one color and one style. The line keywords (underline, overline,
+    /// line-through, blink) may be combined with each other, and so may the skip keywords
+    /// (objects, spaces, ink, edges), but no keyword may be repeated, and none excludes every
+    /// other line keyword. The first token that breaks a rule is thrown in a ParseException.
     /// </summary>
     protected override ComponentList ParseBorderTokens(IList<CssToken> tokens, ComponentList components)
     {
@@ -37,10 +43,10 @@
             throw new ParseException(itb());
         }
 
-        IList<CssToken> colors = new List<CssToken>();
-        IList<CssToken> lines = new List<CssToken>();
-        IList<CssToken> styles = new List<CssToken>();
-        IList<CssToken> skips = new List<CssToken>();
+        ShorthandGroup colors = new ShorthandGroup(combinable: false);
+        ShorthandGroup lines = new ShorthandGroup(combinable: true);
+        ShorthandGroup styles = new ShorthandGroup(combinable: false);
+        ShorthandGroup skips = new ShorthandGroup(combinable: true);
 
         // Indexed pass keeps each group's tokens in their input order.
         for (int i = 0; i < tokens.Count; i++)
@@ -54,6 +60,7 @@
                 case TokenType.Color:
                     colors.Add(token);
                     break;
+                // none counts as a line keyword; the group refuses to hold it beside another.
                 case TokenType.KeywordNone:
                 case TokenType.KeywordUnderline:
                 case TokenType.KeywordOverline:
@@ -86,19 +93,19 @@
         // than an empty item.
         if (colors.Count != 0)
         {
-            components.Add(new SideItem(itb(), colors));
+            components.Add(new SideItem(itb(), colors.Tokens));
         }
         if (lines.Count != 0)
         {
-            components.Add(new StyleItem(itb(), lines));
+            components.Add(new StyleItem(itb(), lines.Tokens));
         }
         if (styles.Count != 0)
         {
-            components.Add(new WidthItem(itb(), styles));
+            components.Add(new WidthItem(itb(), styles.Tokens));
         }
         if (skips.Count != 0)
         {
-            components.Add(new ColorItem(itb(), skips));
+            components.Add(new ColorItem(itb(), skips.Tokens));
         }
         return components;
     }
@@ -120,6 +127,67 @@
     protected override CssProperty<CssPropertyValue> CreateFactory()
     {
         return new BorderStyleParser();
+    }
+
+    /// <summary>
+    /// The tokens that will form one component, in input order. The group decides whether a
+    /// further token may stand beside those it already holds.
+    /// </summary>
+    private class ShorthandGroup
+    {
+        private readonly IList<CssToken> tokens = new List<CssToken>();
+        private readonly bool combinable;
+
+        /// <summary>
+        /// A combinable group holds several different keywords; any other group holds one token.
+        /// </summary>
+        internal ShorthandGroup(bool combinable)
+        {
+            this.combinable = combinable;
+        }
+
+        internal int Count
+        {
+            get { return tokens.Count; }
+        }
+
+        internal IList<CssToken> Tokens
+        {
+            get { return tokens; }
+        }
+
+        /// <summary>
+        /// Takes the token, or throws with that token when it cannot join the ones already held.
+        /// </summary>
+        internal void Add(CssToken token)
+        {
+            if (!Accepts(token.wuv()))
+            {
+                throw new ParseException(token);
+            }
+            tokens.Add(token);
+        }
+
+        private bool Accepts(TokenType type)
+        {
+            if (tokens.Count == 0)
+            {
+                return true;
+            }
+            if (!combinable || type == TokenType.KeywordNone)
+            {
+                return false;
+            }
+            foreach (CssToken held in tokens)
+            {
+                TokenType heldType = held.wuv();
+                if (heldType == TokenType.KeywordNone || heldType == type)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
 
@@ -156,8 +224,21 @@
     }
 }
 
+/// <summary>
+/// Multi-value property with three independent parts, each given at most once and in any order.
+/// </summary>
 internal class LineStackingParser : CssMultiValueProperty
 {
+    /// <summary>
+    /// The part of the declaration that a keyword sets.
+    /// </summary>
+    private enum LineStackingPart
+    {
+        Strategy,
+        Ruby,
+        Shift
+    }
+
     internal LineStackingParser(CssToken token, IList<CssToken> tokens)
         : base(PropertyType.LineStacking, token, tokens)
     {
@@ -168,9 +249,9 @@
     }
 
     /// <summary>
-    /// Unlike the border parser, each matching token becomes its own one-token component, so
-    /// repeated keywords yield repeated components in input order. Tokens matching no case are
-    /// passed over without error.
+    /// Unlike the border parser, each token becomes its own one-token component, and the
+    /// components follow the input order. A token that belongs to no part, or a second token for
+    /// a part that is already set, throws a ParseException carrying that token.
     /// </summary>
     protected override ComponentList ParseLineStackingTokens(IList<CssToken> tokens, ComponentList components)
     {
@@ -179,23 +260,33 @@
             throw new ParseException(itb());
         }
 
+        // Every token is placed before any component is appended, so a refused token leaves the
+        // list untouched.
+        IList<LineStackingPart> parts = new List<LineStackingPart>();
         foreach (CssToken token in tokens)
         {
-            switch (token.wuv())
-            {
-                case TokenType.KeywordInlineLineHeight:
-                case TokenType.KeywordBlockLineHeight:
-                case TokenType.KeywordMaxHeight:
-                case TokenType.KeywordGridHeight:
-                    components.Add(new LineStackingStrategyProperty(itb(), new CssToken[] { token }));
-                    break;
-                case TokenType.KeywordExcludeRuby:
-                case TokenType.KeywordIncludeRuby:
-                    components.Add(new SpacingItem(itb(), new CssToken[] { token }));
-                    break;
-                case TokenType.KeywordConsiderShifts:
-                case TokenType.KeywordDisregardShifts:
-                    components.Add(new ListItem(itb(), new CssToken[] { token }));
+            LineStackingPart part = PartOf(token);
+            if (parts.Contains(part))
+            {
+                throw new ParseException(token);
+            }
+            parts.Add(part);
+        }
+
+        // parts[i] belongs to tokens[i], which keeps the components in input order.
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            CssToken[] value = new CssToken[] { tokens[i] };
+            switch (parts[i])
+            {
+                case LineStackingPart.Strategy:
+                    components.Add(new LineStackingStrategyProperty(itb(), value));
+                    break;
+                case LineStackingPart.Ruby:
+                    components.Add(new SpacingItem(itb(), value));
+                    break;
+                case LineStackingPart.Shift:
+                    components.Add(new ListItem(itb(), value));
                     break;
             }
         }
@@ -203,7 +294,30 @@
     }
 
     /// <summary>
-    /// Three default components, one per keyword group recognized by the parse.
+    /// Finds the part that a token sets, or throws with that token when it sets none.
+    /// </summary>
+    private static LineStackingPart PartOf(CssToken token)
+    {
+        switch (token.wuv())
+        {
+            case TokenType.KeywordInlineLineHeight:
+            case TokenType.KeywordBlockLineHeight:
+            case TokenType.KeywordMaxHeight:
+            case TokenType.KeywordGridHeight:
+                return LineStackingPart.Strategy;
+            case TokenType.KeywordExcludeRuby:
+            case TokenType.KeywordIncludeRuby:
+                return LineStackingPart.Ruby;
+            case TokenType.KeywordConsiderShifts:
+            case TokenType.KeywordDisregardShifts:
+                return LineStackingPart.Shift;
+            default:
+                throw new ParseException(token);
+        }
+    }
+
+    /// <summary>
+    /// Three default components, one per part recognized by the parse.
     /// </summary>
     protected override ComponentList CreateDefaultParsers()
     {
